A worker that takes tasks from the pending queue gets an empty result at once when nothing is queued. It then has to keep asking in a loop, which either burns processor time or delays the next task by the length of a sleep.

Let a worker wait for a task, with a time limit in milliseconds or without one, and get it as soon as it is queued by either kind of push. Limits that make no sense should be rejected. Shutdown must be able to end all waiting for good, and workers must be able to tell that it has. Existing calls keep their behaviour.

The queue is a list guarded by `_syncLock`. `Push` adds at the end, `PushTop` inserts at index 0, and `Pop` takes from the front. On an empty queue `Pop` hands back `default(TRun)`, null for reference types, and does so immediately. That suits a caller who only wants to look, but it leaves a worker thread with nothing to block on.

The cause sits in the two push methods. Each changes the list under the lock and leaves, without signalling anyone. A thread that has just received null has no way to learn that a task has arrived except by calling again. Whatever pause it puts between calls is a bad trade: a short one wastes processor time, a long one becomes latency for the next task.

Take a worker that sleeps 50 ms between attempts. It calls `Pop` at time 0 and gets null, and a task A is pushed at 5 ms. Under the present lines A stays in the list until the worker wakes at about 50 ms. With a waiting call of 1000 ms started at time 0, the push at 5 ms wakes the worker, which finds one entry and returns A right away, leaving the rest of the limit unused.

I want the waiting inside this class, because only here do the check for emptiness and the wait share one lock. A caller who reads `Count` and then waits on some event of its own can miss a push that falls between the two. `Monitor.Wait` on `_syncLock` closes that gap: the thread releases the lock and joins the waiters in one step, so a push either happens before the check and is seen, or after it and sends a wake-up.

A semaphore counting the tasks is the obvious alternative, but it fits badly here. The transfer to a linked list can empty the queue, and a plain `Pop` takes an entry too, so the semaphore's count would drift away from the list unless every such operation also adjusted it. With the monitor the list itself remains the only truth, and whatever shrinks it needs no attention. Swapping the list for a blocking collection from the library would give up inserting at the front, which `PushTop` depends on.

Waiting gets its own method, `PopWait`, and `Pop` keeps its meaning. Code that relies on an immediate null must not start to block. I also put a remark in `Pop`'s comment that points to the waiting call, since that is where someone bothered by the null will be reading.

A woken thread cannot assume that a task is there. Between the signal and the moment it holds the lock again, another thread may call `Pop` and take the entry. So the wait stands in a `while` that tests the count afresh. Because of that loop the time limit has to be measured overall: restarting the full limit after every fruitless wake-up would let a call run far beyond what was asked. A `Stopwatch` started on entry gives the time used, and each round waits only for what is left.

Some numbers for that: with a limit of 200, a wake-up at 120 ms that finds the list empty again leads to a second wait of 80 ms, and after that the loop ends and the default comes back. A limit of 0 never waits at all, since nothing remains on the first check, so it acts like `Pop`. The order of the tests matters as well: the count is looked at before the clock, so a task that lands just as the limit runs out is still delivered.

`Timeout.Infinite`, which is -1, is the usual way to ask for no limit, so I accept it and skip the clock arithmetic in that case. Anything below it is a mistake by the caller. I reject it up front with an `ArgumentOutOfRangeException`, because otherwise -5 would quietly behave like 0 and the error would go unnoticed.

One `Pulse` per push is enough, since each push brings one task and one task serves one worker. The other queue class moves its items over here by calling `Push` for each of them, so three transferred tasks send three signals. When nobody is waiting a pulse does nothing, so present users of the two push methods see the same list in the same order.

Unlimited waiting brings a new duty: a program has to be able to stop. A signal that only wakes the threads waiting at that moment would be unsafe, because a worker about to enter the wait would miss it and then block forever. `EndWaiting` therefore sets a flag that stays set and wakes everyone with `PulseAll`. Later calls to `PopWait` see the flag in the loop condition and do not block. I keep it one-way, since being able to switch waiting on again would bring the same race back.

Ending the wait must not discard work. With B and C still queued when it is called, the next two calls to `PopWait` return B and C, and the third returns the default at once. Pushing remains possible afterwards too. `WaitingEnded` lets a worker tell an ordinary timeout from the end. For a worker without a limit, the default together with that property set means it is finished, as long as nobody queues null. A worker with a limit should try once more after first seeing it set, because a task may slip in between its timeout and the check.

Both `PopWait` and its inner call to `Pop` take `_syncLock`. That is safe, since the lock is re-entrant, and it leaves a single place that decides what an empty queue returns. It is also why the loop may simply break when the time is up: the call after it covers the success and the empty case alike. The wait does release the lock, so other threads can go on pushing in the meantime.

Tests should pin down that a push from another thread delivers its task to a blocked caller well before a generous limit, for `Push` and for `PushTop`. An empty queue with a short limit should yield the default after roughly that time, -2 should throw, and -1 should be accepted. For shutdown, two blocked threads should both return after `EndWaiting`, a call made afterwards should not block, and tasks already queued should still come out from the front. A last case should confirm that plain `Pop` on an empty queue still returns straight away.

@@ -1,10 +1,13 @@
 /*
  * Holds tasks waiting to run in a locked list. Push appends, PushTop jumps the queue, and Pop
  * takes from the front, so normal pushes come out first in, first out. AddTo and AddToTop hand the
- * whole queue to a linked list and can empty it as they do.
+ * whole queue to a linked list and can empty it as they do. PopWait takes from the front too, but
+ * on an empty queue it waits for a task until its time limit passes or EndWaiting is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using WelmeLio.Core.Architecture.Threading.Model;
 
 namespace WelmeLio.Core.Architecture.Threading.Specialised
@@ -15,6 +18,9 @@
 
 		private readonly object _syncLock = new object();
 
+		// Set once by EndWaiting and never cleared, so that no later PopWait can block.
+		private bool _bWaitingEnded;
+
 		public TaskQueuePending()
 		{
 			_lstTasks = new List<TRun>();
@@ -31,6 +37,18 @@
 			}
 		}
 
+		// Tells a worker that got no task from PopWait whether the time ran out or waiting is over.
+		public bool WaitingEnded
+		{
+			get
+			{
+				lock (_syncLock)
+				{
+					return _bWaitingEnded;
+				}
+			}
+		}
+
 		public TRun this[int intIndex]
 		{
 			get
@@ -47,6 +65,9 @@
 			lock (_syncLock)
 			{
 				_lstTasks.Add(tskRequest);
+
+				// One task serves one waiting thread, so waking one is enough.
+				Monitor.Pulse(_syncLock);
 			}
 		}
 
@@ -55,6 +76,7 @@
 			lock (_syncLock)
 			{
 				_lstTasks.Insert(0, tskRequest);
+				Monitor.Pulse(_syncLock);
 			}
 		}
 
@@ -65,7 +87,7 @@
 				TRun tskNext;
 
 				// On an empty queue the default of TRun comes back, null for reference types,
-				// rather than an exception.
+				// rather than an exception. PopWait is the call that waits for a task instead.
 				tskNext = default(TRun);
 				if (_lstTasks.Count > 0)
 				{
@@ -74,6 +96,55 @@
 				}
 
 				return tskNext;
+			}
+		}
+
+		// Waits up to intTimeout milliseconds for a task, or without limit for Timeout.Infinite.
+		// The default of TRun comes back when no task arrives in time or waiting has ended.
+		public TRun PopWait(int intTimeout)
+		{
+			if (intTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("intTimeout");
+			}
+
+			// Started before the lock, so the time spent getting hold of it counts as well.
+			Stopwatch swWaited = Stopwatch.StartNew();
+
+			lock (_syncLock)
+			{
+				// A woken thread has to look again: a plain Pop may have taken the task first.
+				while (_lstTasks.Count == 0 && !_bWaitingEnded)
+				{
+					int intRemaining = Timeout.Infinite;
+
+					if (intTimeout != Timeout.Infinite)
+					{
+						long lngRemaining = intTimeout - swWaited.ElapsedMilliseconds;
+						if (lngRemaining <= 0)
+						{
+							break;
+						}
+
+						intRemaining = (int)lngRemaining;
+					}
+
+					// Gives up the lock while waiting and holds it again on return.
+					Monitor.Wait(_syncLock, intRemaining);
+				}
+
+				return Pop();
+			}
+		}
+
+		// Meant for shutdown: wakes every waiting thread and keeps later PopWait calls from
+		// blocking. Tasks still in the queue stay there and can be popped as before.
+		public void EndWaiting()
+		{
+			lock (_syncLock)
+			{
+				_bWaitingEnded = true;
+				Monitor.PulseAll(_syncLock);
 			}
 		}
 
